The view texts can only be supplied as fifteen strings in a fixed order. All of them have the same type, so two arguments in the wrong order compile cleanly and the dialog simply shows the wrong caption. A text that was never translated arrives as null and leaves a blank label without any complaint.

We want to be able to supply the texts by the name of the property each one belongs to, from any source of named strings. If some are missing, creation should fail and name all of them at once. Code that passes fifteen strings today must keep working unchanged.

The constructor takes fifteen parameters, every one of them a string, and copies each into a property. Its own comment already admits the weakness: swapping two arguments compiles and shows text in the wrong place. Nothing at compile time or at run time connects a text with the place it ends up in, except the order in which somebody typed the call.

The names make this a little worse. The parameter filterByViewType goes into FilterByViewTypesText, while filterByTemplateView goes into FilterByTemplateViews, and okayButton goes into OkButton. Whoever writes the call therefore has to keep two vocabularies in mind, the parameter names and the property names, and the compiler helps with neither as long as the arguments are positional.

A concrete case shows it. Suppose a caller means to pass "Filter by name" and then "Filter by view type", but has them the other way round. Under the present lines FilterByNameText becomes "Filter by view type" and FilterByViewTypesText becomes "Filter by name". Construction succeeds and the mistake only surfaces when somebody reads the dialog. When the texts are asked for by name, the value stored in FilterByNameText is whatever the source holds under "FilterByNameText", so there is no order left to get wrong.

The second gap is a missing text. The assignments copy whatever arrives, so a null for cancelButton becomes a null CancelButton, and the view probably shows an empty button. That is a likely situation in localization, where one string is easily forgotten in one language. I want this to fail at creation, with the name of the text in the message, because at that point the cause is still obvious.

The shape I settle on is a second public constructor that takes a Func<string, string>. For each property it calls the function with nameof of that property and stores the result. A delegate is the smallest thing that covers the likely sources: ResourceManager.GetString fits directly as a method group, and a dictionary or a test stub fits with a short lambda. Taking a ResourceManager as the parameter type would tie the class to one storage format for no gain.

I consider two lighter alternatives. Named arguments at the call site already prevent a swap, but they are voluntary and do nothing about a null. A parameterless constructor with an object initializer gives names too, since the setters are public, but a forgotten property would then stay null silently, which is the very failure I want to catch. The lookup asks for all fifteen itself, so the caller cannot leave one out unnoticed.

Missing texts are collected and not thrown on one by one. A small private helper, FindText, calls the function, adds the name to a list when the result is null, and returns the value. After all fifteen lookups the constructor throws an ArgumentException if the list is not empty. With a source that lacks only "InformationText2" and "CancelButton", the message starts with "No text found for: InformationText2, CancelButton". Somebody completing a translation sees the whole list in one go and does not have to restart for each gap.

I treat only null as missing. An empty string can be a deliberate choice, for example when a language needs only two of the three information lines, and rejecting it would force translators to invent filler. ResourceManager.GetString returns null for an absent name, so the distinction matches the most likely source. A lookup that throws by itself, such as a dictionary indexer on an unknown key, simply lets its own exception through; a caller who wants the collected list should return null there. A null delegate gets an ArgumentNullException up front, because otherwise the first lookup would fail with something far less clear.

Using nameof has one consequence worth writing down. The property names become the keys that a resource file has to use, so renaming a property later also renames its key. I think that is the right trade: a rename is probably already felt by the views that use these properties, and a stale key is reported by name when the object is created. The alternative, a separate set of key constants, would bring back a second vocabulary of the kind that makes the present constructor awkward. The documentation on the new constructor therefore says plainly that the keys are the property names.

The existing constructor keeps its signature and all its assignments. It also stays tolerant of null, because existing callers may rely on that and turning a blank label into an exception for them is not what is wanted here. The two overloads cannot be confused, since one takes a single delegate and the other fifteen strings. I adjust the surrounding comments so that a reader of the positional version learns that a safer way exists, and so that the remark about differing parameter names says the lookup uses the property names only. The class summary mentions both ways as well.

The setters remain public, so a text can still be replaced after either constructor has run. The check for missing texts therefore guards creation only, and a later assignment of null goes through as it does today. I see no reason to tighten that here, since it would change the behaviour of properties that other code may already set.

For tests, the most valuable one passes a lookup that returns its own argument and then checks that every property holds its own name; that pins all fifteen pairings at once and catches any copy and paste slip in the new constructor. Next to it, one test should return null for two names and check that both appear in the exception message, and one should return an empty string and check that construction succeeds. A last one should call the fifteen-string constructor with distinct values, including a null, to show that it still accepts them and stores them where it does now.

@@ -1,15 +1,19 @@
+using System;
+using System.Collections.Generic;
 using BrivoLin.Utils.Interfaces;
 
 namespace BrivoLin.Utils
 {
   /// <summary>
   /// Class implementing ILocalizationProvider interface, 
-  /// which provides localized strings for the views.
+  /// which provides localized strings for the views. The texts are given either
+  /// by position or by the name of the property that holds them.
   /// </summary>
   public class FilterViewsLocalizationProvider : ILocalizationProvider
   {
     /// <summary>
-    /// Constructor of the FilterViewsLocalizationProvider.
+    /// Constructor of the FilterViewsLocalizationProvider, taking the texts by position.
+    /// Prefer the constructor taking a lookup for new code.
     /// </summary>
     public FilterViewsLocalizationProvider(string header, string infoGr, string infoStr1, string infoStr2, string infoStr3,
                                            string filterGr, string filterByName, string filterByViewType, string filterByTemplateView,
@@ -18,6 +22,7 @@
     {
       // All fifteen texts are assigned positionally from the constructor parameters. Swapping two
       // arguments of the same string type compiles but shows text in the wrong place.
+      // The constructor taking a lookup avoids this by asking for each text by name.
       Header = header;
       InformationGroupBox = infoGr;
       InformationText1 = infoStr1;
@@ -27,7 +32,8 @@
       FilterByNameText = filterByName;
       FilterByViewTypesText = filterByViewType;
       // The names differ here: filterByTemplateView is stored in FilterByTemplateViews, and
-      // filterByViewType in FilterByViewTypesText.
+      // filterByViewType in FilterByViewTypesText. The lookup constructor uses the property
+      // names only.
       FilterByTemplateViews = filterByTemplateView;
       SelectionsGroupBox = selectionGr;
       AutomaticViewSelectionText = automaticViewSelection;
@@ -37,6 +43,61 @@
       // be replaced after construction.
       OkButton = okayButton;
       CancelButton = cancelButton;
+    }
+
+    /// <summary>
+    /// Constructor of the FilterViewsLocalizationProvider, taking the texts by name.
+    /// Every text is looked up by the name of the property that holds it,
+    /// e.g. "Header" or "OkButton".
+    /// </summary>
+    /// <param name="getText">Returns the text for a property name, or null if there is none.</param>
+    /// <exception cref="ArgumentNullException">The lookup is null.</exception>
+    /// <exception cref="ArgumentException">Texts are missing. The message lists all their names.</exception>
+    public FilterViewsLocalizationProvider(Func<string, string> getText)
+    {
+      if (getText == null)
+      {
+        throw new ArgumentNullException(nameof(getText));
+      }
+
+      var missingNames = new List<string>();
+
+      Header = FindText(getText, nameof(Header), missingNames);
+      InformationGroupBox = FindText(getText, nameof(InformationGroupBox), missingNames);
+      InformationText1 = FindText(getText, nameof(InformationText1), missingNames);
+      InformationText2 = FindText(getText, nameof(InformationText2), missingNames);
+      InformationText3 = FindText(getText, nameof(InformationText3), missingNames);
+      FilterGroupBox = FindText(getText, nameof(FilterGroupBox), missingNames);
+      FilterByNameText = FindText(getText, nameof(FilterByNameText), missingNames);
+      FilterByViewTypesText = FindText(getText, nameof(FilterByViewTypesText), missingNames);
+      FilterByTemplateViews = FindText(getText, nameof(FilterByTemplateViews), missingNames);
+      SelectionsGroupBox = FindText(getText, nameof(SelectionsGroupBox), missingNames);
+      AutomaticViewSelectionText = FindText(getText, nameof(AutomaticViewSelectionText), missingNames);
+      SelectedViewText = FindText(getText, nameof(SelectedViewText), missingNames);
+      FilteredViewsGroupBox = FindText(getText, nameof(FilteredViewsGroupBox), missingNames);
+      OkButton = FindText(getText, nameof(OkButton), missingNames);
+      CancelButton = FindText(getText, nameof(CancelButton), missingNames);
+
+      // Report all missing texts together, so that a translation can be completed in one go.
+      if (missingNames.Count > 0)
+      {
+        throw new ArgumentException("No text found for: " + string.Join(", ", missingNames), nameof(getText));
+      }
+    }
+
+    /// <summary>
+    /// Looks up one text and records its name if there is none.
+    /// An empty text counts as found, since it can be left blank on purpose.
+    /// </summary>
+    private static string FindText(Func<string, string> getText, string name, List<string> missingNames)
+    {
+      string text = getText(name);
+      if (text == null)
+      {
+        missingNames.Add(name);
+      }
+
+      return text;
     }
 
     /// <summary>
